The health information form lets someone choose an end date that falls before the start date. The end date calendar offers every day regardless of the start date, and moving the start date later leaves an earlier end date standing in the form. Please make the end date calendar respect the start date: earlier days should not be selectable, and it should open on the start date when the stored end date is earlier. If a new start date passes an end date already filled in, empty the end date so the user chooses again. A same-day end date must stay valid.

The two dates on this form are handled as if they had nothing to do with each other. EndDateClicked moves the reused dialog to SelectedEndDate, blanks the title and shows it, without ever looking at SelectedStartDate. OnStartDateSelected writes e.Date into the view model and stops there. So a period that ends before it begins can arise in two ways: by picking an early day in the end calendar, or by moving the start date past an end date that is already filled in. The view model or a server may reject such a period later, which I would have to check, but the form itself gives no hint at the moment of choosing.

The first way is best closed in the calendar itself. DatePicker has a MinDate, and days before it cannot be picked, so the user sees the rule instead of running into a complaint afterwards. The alternative is to let OnEndDateSelected refuse an early date, but that needs a message to explain the refusal and lets the user make the mistake first. The limit has to be set each time the dialog opens rather than once at creation, because the dialog is reused and the start date can change between two openings.

That reuse brings a platform quirk with it. Some older Android versions ignore a new MinDate when it lies in the same year as the previous one but on another day, which is exactly what happens when a start date moves by a week. Setting MinDate to 0 first puts the old limit around 1970, so the real limit that follows is accepted. It is an odd pair of assignments, so it deserves a comment. Creating a fresh dialog on every tap would also avoid the quirk, but it would give up the reuse that the file's header comment describes.

MinDate takes milliseconds, while the view model hands out dates. I build the value from year, month and day through GregorianCalendar, which gives midnight in the device's time zone. Going through DateTimeOffset would depend on the Kind of the DateTime, and a UTC value could shift the limit by a day for some users. The Java month counts from zero, so the conversion subtracts one; March goes in as 2.

Suppose the start date is 10 March and the stored end date is 3 March. Today UpdateDate receives 3 March, and the user can confirm it or any other early day. With the change, the minimum is midnight on 10 March and the dialog opens on 10 March, because the earlier end date gives way to the start date. If the stored end date is 12 March instead, it still opens on 12 March. I compare only the date parts, so a time of day carried by either value cannot make the same day look earlier.

The second way needs a decision about data the user has already entered. Take a filled-in end date of 12 March and a start date moved to 20 March: today both remain. I could push the end date along to 20 March, but that would state something the user never said. Capping the start calendar at the end date would block a legitimate correction until the end date was cleared. Emptying the end date is the honest outcome, and it leaves the field plainly waiting for a new choice. A start date moved to 12 March leaves the end date alone, since ending on the same day is valid.

The emptying must apply only when the field holds text, because clearing the end date leaves SelectedEndDate unchanged, so an old value can linger behind an empty field. The clear button already does the right two things, emptying the field and EndDateText, and hides itself through TextChanged. I let both paths share that code so they cannot drift apart.

Tests on a device should pin down that days before the start are disabled, that the limit follows a start date moved twice within one year, that the dialog opens on the later of the two dates, and that the end date is emptied only when it is strictly earlier than the new start. The older Android versions matter most for the moved limit. The wizard creates this fragment with the view model for its step, and that arrangement is untouched.

@@ -5,6 +5,8 @@
  * model, and the spinner passes the chosen type to SetSicknessType. The end-date field shows a
  * clear button only while it holds text. Clearing empties both the field and the view model's end
  * date text. The dialogs are created once per view creation, and the click handlers reuse them.
+ * The end-date dialog does not offer days before the start date, and a start date moved past a
+ * filled-in end date clears that end date.
  */
 namespace MeltaVo.Droid.Source.Fragments.Health
 {
@@ -180,8 +182,17 @@
 
         private void EndDateClicked()
         {
-            // Same refresh as for the start date, but using the end date.
-            this.mEndDatePicker.UpdateDate( this.ViewModel.SelectedEndDate );
+            var startDate = this.ViewModel.SelectedStartDate.Date;
+            var endDate = this.ViewModel.SelectedEndDate.Date;
+
+            // Days before the start date cannot be picked. Some older Android versions ignore a
+            // new minimum in the same year as the previous one, so the limit is reset first.
+            this.mEndDatePicker.DatePicker.MinDate = 0;
+            this.mEndDatePicker.DatePicker.MinDate = ToPickerMillis( startDate );
+
+            // Same refresh as for the start date, but using the end date, or the start date when
+            // the stored end date lies before it.
+            this.mEndDatePicker.UpdateDate( endDate < startDate ? startDate : endDate );
             this.mEndDatePicker.SetTitle( string.Empty );
             this.mEndDatePicker.Show();
         }
@@ -196,6 +207,14 @@
         {
             // The dialog's date is stored in the view model as is.
             this.ViewModel.SelectedStartDate = e.Date;
+
+            // A filled-in end date before the new start date no longer makes sense, so the user
+            // has to choose it again. Ending on the start date itself is fine.
+            bool hasEndDate = !string.IsNullOrEmpty( this.mEndDateInputView.EditText.Text );
+            if ( hasEndDate && this.ViewModel.SelectedEndDate.Date < e.Date.Date )
+            {
+                this.ClearEndDate();
+            }
         }
 
         private void OnTimeSelected( object sender, TimePickerDialog.TimeSetEventArgs e )
@@ -212,7 +231,18 @@
 
         private void ClearDateClicked( object sender, EventArgs e )
         {
-            // Emptying the field raises TextChanged, which hides this clear button again.
+            this.ClearEndDate();
+        }
+
+        private static long ToPickerMillis( DateTime date )
+        {
+            // Midnight in the device's time zone; the Java calendar counts months from zero.
+            return new Java.Util.GregorianCalendar( date.Year, date.Month - 1, date.Day ).TimeInMillis;
+        }
+
+        private void ClearEndDate()
+        {
+            // Emptying the field raises TextChanged, which hides the clear button again.
             this.mEndDateInputView.Text = string.Empty;
             // The view model's end date text is cleared as well; SelectedEndDate is not changed
             // here.
